Collecting the unqualified RowNumber calls from an expression nests one iterator inside another for every level of the tree. A match found deep down is handed up through each enclosing level, and the call depth grows with the expression, so a long chain of operators costs far more than its size warrants. Make the search use a single iterator whose call depth does not depend on how deep the tree is. Callers must notice no difference in results: the same nodes, in the same left-to-right order, still produced lazily, with missing qualifiers still tolerated.

Flatten is an iterator that calls itself for every child: the qualifier and each argument of a function, the two sides of a compound expression, and the operand of a cast. Each of those calls creates another iterator object, and its parent re-yields whatever comes out. The results are right, but the shape is expensive. A match at depth d is passed up through d enclosing foreach loops, and advancing the outermost enumerator means a chain of nested MoveNext calls as long as the current path.

That matters most for compound expressions, because a chain of operators probably parses into a tree that leans to one side. Take ((RowNumber() + a) + b) + c, where a, b and c are leaves matching none of the cases. The present code has four iterators alive when the match appears: three for the compound nodes and one for the call itself. The match is yielded four times before the caller gets it. With a few hundred operands the same picture has a few hundred live iterators, and the thread's stack carries that depth too.

I want to keep one iterator and hold the unvisited nodes in an explicit stack. The loop pops a node, yields it if it is a RowNumber call without a qualifier, and otherwise puts its children on the stack. For the chain above, the loop pops the root and pushes c and then the left side, pops that and pushes b and then its left side, and pops the innermost compound and pushes a and then the call. The call is popped next and yielded once, directly to the caller. After that a, b and c are popped and contribute nothing.

The simpler alternative is a recursive helper that appends matches to a list. It would remove the nested iterators, but it would also do the whole walk before returning the first match, and the call depth would still follow the tree. Flatten is consumed through Distinct in one place and a plain foreach in another, so either caller would probably survive an eager version. Still, there is no reason to give up deferred execution when the stack keeps it. The stack is a local of the iterator, so enumerating the result twice starts two independent walks, as it does today.

Order is the part that is easy to get wrong. A stack reverses what it is given, so children have to go on last to first: the right side before the left side, and the arguments from last to first before the qualifier. For arguments I only rely on what the code already does with them, which is foreach. Running them through a small temporary stack reverses them without assuming that the collection has an indexer or a count, and without a LINQ Reverse call that could bind differently depending on the collection's type.

A function example checks this. Take Iif with no qualifier and three arguments: a leaf, RowNumber() and RowNumber("Group1"). Today the null qualifier yields nothing, the leaf yields nothing, and then the two calls come out in that order. In the new walk the temporary stack hands back the third, second and first arguments, and the null qualifier goes on top. The pops are then null, leaf, RowNumber() and RowNumber("Group1"), so the same two nodes come out in the same order. The second one is yielded whole, and its argument is not searched.

Null nodes need the same care as before. The present switch casts to object so that a null matches no type pattern, and I keep that cast both in the match test and in the switch over children. A missing qualifier is therefore pushed, popped and ignored, and a null root still gives an empty sequence. The RowNumber condition itself stays as it is, including the case-insensitive comparison, and a qualified RowNumber is still searched like any other function.

One timing detail shifts slightly. A function's arguments are now read when the function is visited, before any match inside its qualifier is handed out, whereas today they are read afterwards. For a tree that does not change during enumeration this has no effect on the results. It could only show if the argument collection were null, where the foreach fails in both versions but would now do so before the qualifier's matches appear.

Tests should pin down the order across a qualifier and several arguments, matches on both sides of a compound expression, a match under a cast, and a RowNumber nested inside another unqualified RowNumber, which must give only the outer node. A null root should give nothing. A compound tree many thousands of levels deep, built by hand rather than parsed, is worth having too, since independence from depth is the point of the work. The file's opening comment says that Flatten recurses, so that wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Collects the RowNumber calls without a qualifier inside an expression tree, and builds
- * field-reference expression text from a field name. Flatten recurses through function qualifiers
+ * field-reference expression text from a field name. Flatten walks, without recursion, function qualifiers
  * and arguments, both sides of compound expressions and cast operands, and yields matches in
  * left-to-right order; other node kinds yield nothing.
  */
@@ -15,34 +15,40 @@
     {
         internal static IEnumerable<ExpressionInfo> Flatten(this ExpressionInfo e)
         {
-            // Casting to object lets a null node match no type pattern and yield nothing, so
-            // recursing into a missing qualifier is harmless.
-            switch ((object)e)
+            // An explicit stack keeps the walk in one iterator, however deep the tree is.
+            var pending = new Stack<ExpressionInfo>();
+            pending.Push(e);
+            while (pending.Count > 0)
             {
+                var node = pending.Pop();
                 // A match is yielded whole, without searching its arguments; a RowNumber call with
                 // a qualifier is searched like any other function.
-                case FunctionExpressionInfo f when f.Qualifier == null && f.MethodName.Equals("RowNumber", System.StringComparison.OrdinalIgnoreCase):
-                    yield return e;
-                    break;
+                if ((object)node is FunctionExpressionInfo f && f.Qualifier == null && f.MethodName.Equals("RowNumber", System.StringComparison.OrdinalIgnoreCase))
+                    yield return node;
+                else
+                    PushChildren(node, pending);
+            }
+        }
+
+        private static void PushChildren(ExpressionInfo node, Stack<ExpressionInfo> pending)
+        {
+            // Children go on last to first, so the leftmost is visited next. Casting to object lets
+            // a null node match no type pattern, so pushing a missing qualifier is harmless.
+            switch ((object)node)
+            {
                 case FunctionExpressionInfo f:
-                    foreach (var expr in f.Qualifier.Flatten())
-                    {
-                        yield return expr;
-                    }
-                    foreach (var arg in f.Arguments)
-                    {
-                        foreach (var expr in arg.Flatten())
-                        {
-                            yield return expr;
-                        }
-                    }
+                    // Enumerating a stack gives the arguments back in reverse.
+                    var arguments = new Stack<ExpressionInfo>();
+                    foreach (var arg in f.Arguments) arguments.Push(arg);
+                    foreach (var arg in arguments) pending.Push(arg);
+                    pending.Push(f.Qualifier);
                     break;
                 case CompoundExpressionInfo c:
-                    foreach (var expr in c.InfoLeft.Flatten()) yield return expr;
-                    foreach (var expr in c.InfoRight.Flatten()) yield return expr;
+                    pending.Push(c.InfoRight);
+                    pending.Push(c.InfoLeft);
                     break;
                 case IntrinsicCastExpressionInfo c:
-                    foreach (var expr in c.Value.Flatten()) yield return expr;
+                    pending.Push(c.Value);
                     break;
             }
 
